The chocolate bar decides which reactions are free and which ones feed the specimen by comparing against a bare 50 in `OnDoReaction`. The neutral reaction gets that same 50 as a separate literal in the constructor. The 0.1 pounds per bar is also an inline literal.

If someone retunes the neutral reaction in the reaction table, it silently starts costing ammo, and the feed/no-feed split drifts.

I want each of these values defined once, and the rules for spending and feeding stated in one place, so the table and the rules cannot drift apart. In-game behaviour must stay exactly as it is today.

Today `OnDoReaction` gates everything on one condition: `reaction != m_AdvancedReaction && reaction.m_fMoodRequirement != 50`. Inside that block it adds 0.1f to `m_fPoundsOfFoodFed` when the requirement is above 50, then calls `ConsumeAmmo()`. The constructor registers "Agressive" with 6.0f, "Passive" with 94.0f and "Neutral" with 50.0f as the first numeric argument. That argument is probably the mood requirement, because it is the only way the Neutral reaction can reach the `!= 50` test.

The whole free-neutral rule therefore depends on two unrelated literals that happen to agree. Nothing ties them together. If Neutral moved to 55.0f, it would start spending a bar and also crediting 0.1 pounds. Nothing would flag it.

What I want is a small set of named constants at the top of the class:
- the three basic mood requirements, named after their reactions;
- the pounds credited per bar.

The constructor uses the mood constants when it registers the basic reactions. The reaction handler asks two small private helpers instead of carrying the logic inline:
- one decides whether a reaction spends a bar;
- the other returns how many pounds it feeds.

`OnDoReaction` itself then reads as "if free, return; credit food; spend the bar". That keeps the order the current code has: food is added before `ConsumeAmmo()`.

I considered identifying the neutral reaction by its registration instead of by its mood value. For example, I could keep what `AddReaction` hands back, or compare names. I do not know for certain that `AddReaction` returns the reaction, though, and the only `ZGReaction` member this class already relies on is `m_fMoodRequirement`. Comparing requirements against a shared constant stays within what the class already uses and removes the drift just as well.

I also keep the advanced reaction's numbers as they are. The handler never looks at them; it compares the advanced reaction by reference through `m_AdvancedReaction`.

Exact float equality deserves a thought. The current code compares the requirement to the integer 50, which promotes to 50.0f. The new code compares it to a `const float` of 50.0f, the same value that was passed when Neutral was built. The comparison is therefore exact in both versions, and it stays exact after retuning, because both sides come from the same constant.

The food helper returns `POUNDS_PER_BAR` strictly above neutral and 0.0f otherwise. The handler only adds when the amount is positive, so nothing is ever added for the aggressive reaction. A reaction requirement below 50 still spends a bar without feeding, just as before.

Walking through the cases, with the same results before and after:
- Passive (94.0f) is not advanced and not 50, so it spends. Because 94 > 50, pounds fed rises by 0.1 and then one ammo is consumed.
- Neutral (50.0f) fails the spend test, so nothing happens.
- Agressive (6.0f) spends. The pounds helper returns 0.0f, so only `ConsumeAmmo()` runs.
- The advanced reaction returns early whatever its requirement is.

`HasEnoughArmsForReaction` is untouched; it only checks right-arm health. The constants are `const`, so Unity serialization of the item does not change, and no member visible to other classes is renamed. The game's item setup creates the bar with `ScriptableObject.CreateInstance(typeof(ZGItemChocolateBar))`, which keeps working because the parameterless constructor keeps its signature.

The header comment describes the spending rule in terms of "exactly 50". I'll reword it to say that 50 is the neutral requirement and that these values live in one set of constants. The inline comments in `OnDoReaction` are replaced by comments on the helpers.

A test should fire each of the four reactions at a freshly built bar and record the ammo count and `m_fPoundsOfFoodFed` afterwards. Passive should cost one ammo and add 0.1. Agressive should cost one ammo and add nothing. Neutral and Advanced should change neither value. A second check could build the bar, confirm the Neutral reaction's `m_fMoodRequirement` equals the neutral constant, and confirm it stays free. That pins the coupling this work is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Defines the chocolate bar food item with four ammo and level 5 costs. OnDoReaction spends ammo
- * on every reaction except the advanced one and one at exactly 50, and adds food fed only above
- * 50. The arm check needs only the right arm.
+ * on every reaction except the advanced one and one at exactly the neutral requirement (50), and
+ * adds food fed only above it. The mood requirements and food amount are defined once as
+ * constants. The arm check needs only the right arm.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 // .............................................................
 [System.Serializable]
 public class ZGItemChocolateBar : ZGItemFood {
+	
+	// Mood requirements of the three basic reactions. The neutral one is also the line between
+	// reactions that feed the specimen (above) and reactions that only spend the bar (below).
+	private const float AGRESSIVE_MOOD = 6.0f;
+	private const float PASSIVE_MOOD = 94.0f;
+	private const float NEUTRAL_MOOD = 50.0f;
+	
+	// Pounds of food credited to the player for each bar fed by a reaction above neutral.
+	private const float POUNDS_PER_BAR = 0.1f;
 
 	// .............................................................
 	// Initialize the item
@@ -30,9 +40,9 @@
 		m_iResearchCost2 = 250 * m_iLevel;
 		SetIcon ("ChocolateBar");
 		
-		AddReaction ("Agressive", 6.0f, 38.0f, 82.0f, "chocolate_angry", -1.0f, 0.0f, 2.0f);
-		AddReaction ("Passive", 94.0f, 72.0f, 82.0f, "chocolate_good", 1.0f, 1.0f, -1.0f);
-		AddReaction ("Neutral", 50.0f, 0.0f, 50.0f, "chocolate_middle", 0.0f, 1.0f, 1.0f);
+		AddReaction ("Agressive", AGRESSIVE_MOOD, 38.0f, 82.0f, "chocolate_angry", -1.0f, 0.0f, 2.0f);
+		AddReaction ("Passive", PASSIVE_MOOD, 72.0f, 82.0f, "chocolate_good", 1.0f, 1.0f, -1.0f);
+		AddReaction ("Neutral", NEUTRAL_MOOD, 0.0f, 50.0f, "chocolate_middle", 0.0f, 1.0f, 1.0f);
 		
 		CreateAdvancedReaction ( "Advanced", "", 
 		0.93f*100.0f, 0.76f*100.0f, 18, 
@@ -44,15 +54,35 @@
 	// .............................................................
 	public override void OnDoReaction (ZGReaction reaction)
 	{
-		// Both the advanced reaction and a requirement of exactly 50 skip this block and spend
-		// nothing.
-		if ( reaction != m_AdvancedReaction && reaction.m_fMoodRequirement != 50 ) {
-			// Above 50 adds 0.1 pounds before spending ammo; below 50 only spends ammo.
-			if ( reaction.m_fMoodRequirement > 50 )
-				ZGPlayerInfo.GetInstance ().m_fPoundsOfFoodFed += 0.1f;
-			
-			ConsumeAmmo();
-		}
+		// Free reactions spend nothing and feed nothing.
+		if ( !SpendsBar (reaction) )
+			return;
+		
+		// Food is credited before the bar is spent.
+		float fPounds = GetPoundsFed (reaction);
+		if ( fPounds > 0.0f )
+			ZGPlayerInfo.GetInstance ().m_fPoundsOfFoodFed += fPounds;
+		
+		ConsumeAmmo();
+	}
+	
+	// .............................................................
+	// The advanced reaction and the neutral one are free; every other reaction spends a bar.
+	// .............................................................
+	private bool SpendsBar (ZGReaction reaction)
+	{
+		return reaction != m_AdvancedReaction && reaction.m_fMoodRequirement != NEUTRAL_MOOD;
+	}
+	
+	// .............................................................
+	// Only reactions above the neutral requirement count as feeding the specimen.
+	// .............................................................
+	private float GetPoundsFed (ZGReaction reaction)
+	{
+		if ( reaction.m_fMoodRequirement > NEUTRAL_MOOD )
+			return POUNDS_PER_BAR;
+		
+		return 0.0f;
 	}
 	
 	// .............................................................
